Blood loss is permanent today. Once a creature has lost blood through the stored-loss path, the slowdown, blinking, stuns and starved look stay at that strength for the rest of its life. The only way back is eating. A player who survives one mosquito stays crippled for good, and so does any creature without a HealthState. That makes bites far harsher than intended.

Creatures should slowly win back lost blood once they have gone a while without losing more. Recovery should be slower while a player is out of breath and faster while the creature is unconscious. Recovery should never push the loss below zero.

Right now the stored loss in `BloodLossState.bloodLoss` only moves inside `TakeBlood`. A positive amount, divided by `baseDamageResistance`, adds to it. A negative amount, as from eating, subtracts from it, clamped at zero. The update hook never changes it. Each tick it only reads the value. It kills the creature at 1 or more. Otherwise it pushes `slowMovementStun`, `drown` and the `malnourished` look up to floors derived from the loss, blinks the player, and rolls a stun chance. Nothing in the program lowers the loss over time, so every effect is as strong an hour later as in the tick after the bite.

Take a player who gets `TakeBlood(player, 0.5f)` with a template resistance of 1 and then never meets another mosquito. Under the present lines the loss stays at 0.5 forever. Each tick, `slowMovementStun` is held at 4 or more, `drown` at 0.25 or more and `malnourished` at 1 or more. At an aerobic coefficient of 1 there is a per-tick stun chance of 0.015, as the existing comment works out. Only eating ends this. The HealthState path does not have the problem in the same way, because health lives in the game's own state. The stored-loss path is the one that needs a way back.

I want recovery to happen inside the same update hook, after the death check and before the effects are computed. That way, the tick on which a creature reaches 1 still kills it, and recovery cannot rescue a creature that is already over the line. The effects then read the freshly lowered loss. I am putting the work into a small private `Recover` method that `Creature_Update` calls. This keeps the hook readable, and `TakeBlood` stays focused on applying a change.

Recovery needs a delay. The mosquito drinks through `TakeBlood` with a small positive amount, 0.0009, probably on every tick it is attached. If recovery ran at the same time, it would partly cancel the drinking and make bites feel weaker than tuned. So `BloodLossState` gains a `ticksSinceLoss` counter. `TakeBlood` resets it to zero whenever the amount is positive, and `Recover` counts it up until it reaches `RecoveryDelay`, set to 400 ticks. Only after that does blood come back. Eating passes a negative amount, and that should not restart the wait. Otherwise a creature that eats would lose its natural recovery for a while, which would be backwards. So the reset is guarded by `amount > 0`, and a zero amount changes nothing either. A fresh entry starts with the counter at 0, which matches a creature that has just been bled.

Once the delay has passed, the base rate is `RecoveryPerTick`, 0.00025 per tick. For a player I scale it by `1 - aerobicLevel`, clamped to the 0 to 1 range with `Mathf.Clamp01` in case the level ever strays. `aerobicLevel` is already read in the hook for the stun coefficient, so it is the natural measure of exertion here, and it is probably kept between 0 and 1 by the game. A player who keeps running recovers little or nothing. When the creature is not `Consious`, the rate doubles, so lying stunned or asleep counts as rest. I also considered tying recovery to food, but the negative-amount eating path already covers that, and recovery over time is exactly the gap.

Back to the 0.5 example under the new lines. For the first 400 ticks after the bite nothing changes, and every effect is as strong as today. After that, a conscious player at aerobic level 0 loses 0.00025 of loss per tick and reaches zero after another 2000 ticks. At aerobic level 0.5 the rate halves to 0.000125, so it takes 4000 ticks. If a blood-loss stun knocks the creature out partway through, the rate doubles while it lasts. During recovery the effects shrink in step. At a loss of 0.25, for instance, `slowMovementStun` is held at 2, `drown` at 0.125 and `malnourished` at 0.5.

There are a few edge cases to cover. `Recover` returns early when the loss is already zero, and otherwise clamps with `Mathf.Max(..., 0)`, so the loss cannot go negative. That matches the clamp `TakeBlood` already applies. Dead creatures never reach the hook body, so their counter and loss freeze, which is harmless. I keep entries in the table when the loss reaches zero, rather than removing them. The existing expectation that eating leaves an entry whose loss is exactly 0 should stay true, and a zero entry produces no effects anyway: the floors are zero and the stun chance is zero. Creatures with a HealthState never get an entry, so the hook skips them as before, and their health path is untouched.

No public name changes. `bloodCreatures`, `TakeBlood`, `Apply` and `BloodLossState.bloodLoss` keep their meaning. The callers that bleed, feed and inspect the table compile and behave the same, as long as no update runs in between. `TakeBlood(player, 0.9f)` followed by `TakeBlood(player, -2f)` still leaves 0. `TakeBlood(player, 0.5f)` still stores 0.5, scaled by resistance. The scavenger, which probably has a HealthState, still gets no entry. Recovery only happens in the hook, so checks that call `TakeBlood` and read the table straight away are unaffected. Whether any existing test drives the update hook between calls still has to be checked.

The header comment currently says the hook reads the stored loss each tick and kills at 1, without mentioning recovery. I will amend it to mention recovery and the delay. I will also add a short remark in `TakeBlood` explaining why only positive amounts restart the wait, and document the new field and constants.

A test should pin down several things. The loss stays unchanged for the first `RecoveryDelay` updates after a bite, then starts to fall. It falls faster when the creature is unconscious and slower for a winded player. It never drops below zero. A positive `TakeBlood` restarts the wait, while a negative one does not. A creature at or above 1 still dies on the next update rather than recovering.

@@ -3,7 +3,8 @@
  * Apply creates the table and hooks the creature update, so it must run before TakeBlood is used.
  * TakeBlood adds to a creature's stored loss, or subtracts straight from health when the creature
  * has a HealthState. The hooked update then reads the stored loss each tick after the game's own
- * update, and kills the creature once the loss reaches 1.
+ * update, and kills the creature once the loss reaches 1. Below that, the stored loss slowly
+ * recovers once the creature has gone a while without losing blood.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,14 @@
     /// TakeBlood without a HealthState get an entry.
     /// </summary>
     public static ConditionalWeakTable<Creature, BloodLossState> bloodCreatures;
+    /// <summary>
+    /// Ticks without a fresh loss before the body starts to win blood back.
+    /// </summary>
+    private const int RecoveryDelay = 400;
+    /// <summary>
+    /// Loss recovered per tick once the delay has passed, for a rested, conscious creature.
+    /// </summary>
+    private const float RecoveryPerTick = 0.00025f;
     public static void Apply()
     {
         bloodCreatures = new ConditionalWeakTable<Creature, BloodLossState>();
@@ -34,6 +43,9 @@
                 self.Die();
                 return;
             }
+
+            // Recovery runs after the death check, so it can never save a creature already at 1.
+            Recover(self, data);
 
             float aerobicCoefficient = 1;
             if (self is Player player)
@@ -66,6 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets a creature win back lost blood once it has gone RecoveryDelay ticks without a fresh
+    /// loss. A winded player recovers more slowly, and any unconscious creature recovers twice as
+    /// fast.
+    /// </summary>
+    private static void Recover(Creature self, BloodLossState data)
+    {
+        if (data.ticksSinceLoss < RecoveryDelay)
+        {
+            data.ticksSinceLoss++;
+            return;
+        }
+        if (data.bloodLoss <= 0)
+        {
+            return;
+        }
+
+        float rate = RecoveryPerTick;
+        if (self is Player player)
+        {
+            // A player at aerobic level 0.5 recovers at half the rate, at level 1 not at all.
+            rate *= Mathf.Clamp01(1 - player.aerobicLevel);
+        }
+        if (!self.Consious)
+        {
+            rate *= 2;
+        }
+        data.bloodLoss = Mathf.Max(data.bloodLoss - rate, 0);
+    }
+
     public static void TakeBlood(Creature creature, float amount)
     {
         // Tougher templates lose less; a resistance of 2 halves the amount.
@@ -81,6 +123,11 @@
             // Negative amounts, as when eating, restore blood, but the loss never drops below
             // zero.
             data.bloodLoss = Mathf.Max(data.bloodLoss, 0);
+            // Only a fresh loss restarts the wait before recovery; eating does not.
+            if (amount > 0)
+            {
+                data.ticksSinceLoss = 0;
+            }
         }
         else if (creature.State is HealthState healthState)
         {
@@ -92,5 +139,9 @@
     public class BloodLossState
     {
         public float bloodLoss = 0;
+        /// <summary>
+        /// Ticks since the last positive loss; recovery waits until this reaches RecoveryDelay.
+        /// </summary>
+        public int ticksSinceLoss = 0;
     }
 }
